A checklist row carries nine values that have no column of their own in C_CHECKLISTS, among them Applyofficename, CardId and Coordinatorid. Today, assigning a different value to any of them turns an untouched row Modified, as if table data had changed, so a save can be asked to update a row that has nothing new to store. EditState should reflect changes to mapped columns only. Because some of these values matter elsewhere, callers must still be able to learn which of them changed since loading, and to reset that record. The serialized form of the row must not change.

The header comment says it openly: Applyofficename, Applypersonname, CardId, Checkname, Checkunit, Coordinatorid, Inspectcategory, Officename and Subcategory carry no ColumnMap, yet they take part in the same change tracking as the mapped properties. Each of those nine setters compares the value, stores it, and then turns an UnChanged object Modified when the object is not initializing. So EditState answers a question nobody is likely to ask, whether anything at all on the object differs, when its useful meaning is whether the table row needs writing.

The practical harm shows when a caller fills in or refreshes a name after loading. Take a loaded row that is UnChanged with officename null, and set Officename to "Radiology". The present setter stores the text and moves EditState to Modified. No mapped column has changed, but anything that decides by EditState now sees a row to update. The update would probably write the same column values back, which is wasted work at best and can overwrite someone else's newer values at worst.

The simplest cure is to make these nine setters plain assignments. I don't want to stop there, because not all of these values are decoration. The checklist rules copy CardId and Coordinatorid into other data rows, so a caller may have a real reason to know that one of them moved. Today the only signal is the Modified state, blunt as it is. Removing it without a replacement would fix the noise and lose information.

So I separate the two kinds of change. EditState stays with the mapped columns, and the object keeps its own short record of which unmapped properties changed. GetUnmappedChanges returns their names and AcceptUnmappedChanges clears them. I prefer names to a single yes or no flag because the nine values serve different ends: a changed Coordinatorid and a changed Checkunit call for different reactions, and a flag would send the caller back to comparing values by hand.

Another route would be to leave EditState alone and add something that says whether the Modified state came only from unmapped values. That would force every mapped setter to cooperate, and every existing reader of EditState would still be misled until it learned to ask the second question. Giving the nine values a ColumnMap is no option either: it would claim columns on C_CHECKLISTS that the mapping says nothing about, and several of them look like names joined in from other tables.

The nine setters differ only in the field and the property name, so one protected SetUnmapped takes the field by reference, the value and the name. It keeps the existing inequality test, so assigning the same text still does nothing. It also keeps respecting _isInitalize: a value filled in during initialization is stored but not recorded, just as it does not affect EditState today. Passing the name as a string literal is a little fragile, but the literals sit right beside the fields they belong to, and a test can check all nine.

With CardId the difference is easy to state. Start from an UnChanged row whose cardId is "100", outside initialization, and assign "200". Under the present lines the getter gives "200" and EditState is Modified. Under the new lines the getter gives "200", EditState is still UnChanged, and GetUnmappedChanges returns one entry, "CardId". Assigning "200" again leaves all of that as it is. Assigning "100" afterwards restores the text but keeps the entry, because the record says the property was changed, not that it currently differs from some saved value.

The first assignment of an empty string to a null Checkunit also counts as a change, since the comparison treats null and "" as different. That follows the rule used today, only it now lands in the record and not in EditState. A row that is already Modified, or in any other state, keeps that state when an unmapped value changes, and the name is recorded all the same. I don't make the recording depend on EditState, because a row with a pending column change can just as well have a new Coordinatorid that somebody needs to notice.

The class is serializable, and an extra field would normally become part of the stream. I mark the array NonSerialized so the serialized form gains nothing and data saved or sent by another build stays readable. The price is that the names do not travel with the object: a row that has crossed a serialization boundary begins with none recorded. For that reason the array must be allowed to be null everywhere, since a field initializer cannot be relied on after deserialization. Both the recording code and GetUnmappedChanges handle null explicitly.

I use a plain array and let Array.Resize build a new one for each newly recorded name. With at most nine names the cost is trivial. The benefit is that the stored array is never altered after it has been filled, so if the base class offers a shallow copy, a later change on the copy does not show up in the first object. GetUnmappedChanges hands out a clone for a similar reason: a caller that sorts or overwrites the result must not disturb the record. It returns an empty array when nothing changed, so callers can loop without a null test.

Resetting is a separate call because the object has no visible moment at which these values are dealt with. EditState going back to UnChanged after a save says something about the table, and nothing about whether the card or the coordinator was handled elsewhere. Whoever deals with those values calls AcceptUnmappedChanges, which drops the names and leaves the values and EditState untouched.

The effect on callers needs a careful look. Code that changes only one of the nine on an UnChanged row and then relies on EditState being Modified will no longer see that. This is exactly the difference being asked for, but any such save path should be checked before release, especially one that uses CardId or Coordinatorid. The DAO assigns Checkname, Checkunit, Applyofficename and Applypersonname from its reader while filling a row. It probably does so inside the initialization phase; if it doesn't, those names would appear in the record straight after loading, and that still has to be confirmed.

Some comments have to move with the behaviour. The header must describe two setter patterns instead of one. The notes on Applyofficename, CardId and Officename currently say that changes are tracked like the mapped ones, which becomes false. The remark on Applyoffice about optional strings marking an object Modified, and the one on Id that compares it with any other property, both need narrowing to mapped properties.

A test should load or build an UnChanged row, assign each of the nine in turn, and check that the value is stored, EditState stays UnChanged and exactly the right property name comes back. It should also check that two changes to one property yield one name, that names come in order of first change, that assignments during initialization record nothing, and that editing the returned array has no effect on the next call. One more case should change a mapped property such as Id and see Modified with no name recorded, and a final one should round-trip the object through serialization and find an empty result rather than an exception.

@@ -1,10 +1,11 @@
 /*
  * An EntityBase row object for C_CHECKLISTS, keyed by the string Id, whose ColumnMap attributes
- * tell the framework which properties map to which columns and with what DbType. All properties
- * share one setter pattern: a different value is stored and, outside initialization, an UnChanged
- * object becomes Modified, while any other EditState is left alone. Several properties, such as
- * Applyofficename, Applypersonname, CardId, Checkname, Checkunit, Coordinatorid, Inspectcategory,
- * Officename and Subcategory, carry no ColumnMap yet take part in the same change tracking.
+ * tell the framework which properties map to which columns and with what DbType. The setters of
+ * mapped properties store a different value and, outside initialization, turn an UnChanged object
+ * Modified, while any other EditState is left alone. Applyofficename, Applypersonname, CardId,
+ * Checkname, Checkunit, Coordinatorid, Inspectcategory, Officename and Subcategory carry no
+ * ColumnMap: their setters never touch EditState, since there is no column to write, and record
+ * the name of the changed property instead (see GetUnmappedChanges).
  */
 using System;
 using System.Data;
@@ -78,6 +79,65 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Names of the properties without ColumnMap that changed outside initialization, in the
+		/// order of their first change; null while there are none. It is left out of the serialized
+		/// form, so a deserialized object starts with no recorded names.
+		/// </summary>
+		[NonSerialized]
+		protected string[] unmappedChanges = null;
+		
+		/// <summary>
+		/// Returns the names of the changed properties that have no ColumnMap, or an empty array.
+		/// The array is a copy, so the caller may alter it freely.
+		/// </summary>
+		public string[] GetUnmappedChanges()
+		{
+			if (this.unmappedChanges == null)
+			{
+				return new string[0];
+			}
+			return (string[])this.unmappedChanges.Clone();
+		}
+		
+		/// <summary>
+		/// Forgets the recorded names once the caller has dealt with them. The property values and
+		/// EditState stay as they are.
+		/// </summary>
+		public void AcceptUnmappedChanges()
+		{
+			this.unmappedChanges = null;
+		}
+		
+		/// <summary>
+		/// Shared setter of the properties without ColumnMap: stores a different value and, outside
+		/// initialization, records the property name. EditState is never touched.
+		/// </summary>
+		protected void SetUnmapped(ref string field, string value, string name)
+		{
+			if (field != value)
+			{
+				field = value;
+				if (!this._isInitalize)
+				{
+					this.RecordUnmappedChange(name);
+				}
+			}
+		}
+		
+		private void RecordUnmappedChange(string name)
+		{
+			int count = this.unmappedChanges == null ? 0 : this.unmappedChanges.Length;
+			if (count > 0 && Array.IndexOf(this.unmappedChanges, name) >= 0)
+			{
+				return;
+			}
+			// Array.Resize builds a new array, so a shallow copy of this object that still holds
+			// the old one is not affected.
+			Array.Resize(ref this.unmappedChanges, count + 1);
+			this.unmappedChanges[count] = name;
+		}
+		
 		public override string ToString()
 		{
 			// Returns the table name, not the row's data, so two different checklists print the
@@ -110,7 +170,7 @@
 		}
 		
 		/// <summary>
-		/// Applyoffice and the other optional strings start as null, so the first assignment of any
+		/// Applyoffice and the other mapped optional strings start as null, so the first assignment of any
 		/// string, even "", differs from null and marks an UnChanged object Modified.
 		/// </summary>
 		[ColumnMap("APPLYOFFICE", "C_CHECKLISTS", DbType.String, true, "", 10)]
@@ -134,8 +194,8 @@
 		}
 		
 		/// <summary>
-		/// Has no ColumnMap, unlike Applyoffice above, but the value is still stored and tracked
-		/// like the mapped ones.
+		/// Has no ColumnMap, unlike Applyoffice above, so a change is stored and reported by
+		/// GetUnmappedChanges but leaves EditState alone.
 		/// </summary>
 		public string Applyofficename
 		{
@@ -145,14 +205,7 @@
 			}
 			set
 			{
-				if (this.applyofficename != value)
-				{
-					this.applyofficename = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetUnmapped(ref this.applyofficename, value, "Applyofficename");
 			}
 		}
 		
@@ -184,14 +237,7 @@
 			}
 			set
 			{
-				if (this.applypersonname != value)
-				{
-					this.applypersonname = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetUnmapped(ref this.applypersonname, value, "Applypersonname");
 			}
 		}
 		
@@ -260,8 +306,8 @@
 		}
 		
 		/// <summary>
-		/// CardId is one of the properties without ColumnMap; its setter still moves an UnChanged
-		/// object to Modified.
+		/// CardId is one of the properties without ColumnMap; an UnChanged object stays UnChanged
+		/// when it is set, and the change is reported by GetUnmappedChanges.
 		/// </summary>
 		public string CardId
 		{
@@ -271,14 +317,7 @@
 			}
 			set
 			{
-				if (this.cardId != value)
-				{
-					this.cardId = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetUnmapped(ref this.cardId, value, "CardId");
 			}
 		}
 		
@@ -370,14 +409,7 @@
 			}
 			set
 			{
-				if (this.checkname != value)
-				{
-					this.checkname = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetUnmapped(ref this.checkname, value, "Checkname");
 			}
 		}
 		
@@ -429,14 +461,7 @@
 			}
 			set
 			{
-				if (this.checkunit != value)
-				{
-					this.checkunit = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetUnmapped(ref this.checkunit, value, "Checkunit");
 			}
 		}
 		
@@ -448,14 +473,7 @@
 			}
 			set
 			{
-				if (this.coordinatorid != value)
-				{
-					this.coordinatorid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetUnmapped(ref this.coordinatorid, value, "Coordinatorid");
 			}
 		}
 		
@@ -510,7 +528,7 @@
 			}
 			set
 			{
-				// Changing Id on a loaded object only marks it Modified, as for any other
+				// Changing Id on a loaded object only marks it Modified, as for any other mapped
 				// property; nothing here keeps the old key value.
 				if (this.id != value)
 				{
@@ -531,20 +549,13 @@
 			}
 			set
 			{
-				if (this.inspectcategory != value)
-				{
-					this.inspectcategory = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Officename, unlike Checkoffice, has no ColumnMap attribute, though its changes are
-		/// tracked the same way.
+				this.SetUnmapped(ref this.inspectcategory, value, "Inspectcategory");
+			}
+		}
+		
+		/// <summary>
+		/// Officename, unlike Checkoffice, has no ColumnMap attribute, so its changes are
+		/// reported by GetUnmappedChanges and not by EditState.
 		/// </summary>
 		public string Officename
 		{
@@ -554,14 +565,7 @@
 			}
 			set
 			{
-				if (this.officename != value)
-				{
-					this.officename = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetUnmapped(ref this.officename, value, "Officename");
 			}
 		}
 		
@@ -662,14 +666,7 @@
 			}
 			set
 			{
-				if (this.subcategory != value)
-				{
-					this.subcategory = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.SetUnmapped(ref this.subcategory, value, "Subcategory");
 			}
 		}
 
